The animator assumes every body part rests at local x and y of zero, a z rotation of zero and a scale of one. Resetting a motion writes those values back rather than the part's own values. The side-to-side, up-and-down, spinning and flying motions also swing around zero instead of around where the part actually sits. So a part placed off-centre or scaled in the prefab jumps to the middle once it animates and stays there after a reset. Each motion should run around, and return to, the pose the part had before animation first touched it.

Today kickit(true) undoes the current code's motion by writing constants. Code 0 sets the rotation's z to 0. Codes 1 and 3 set localPosition.x to 0, and codes 2 and 5 set localPosition.y to 0. Code 4 sets z to 0 and both scale x and y to 1. The header comment says kickit(true) "puts back" the offset. That is only true for a part whose rest pose happens to be exactly those values.

Update has the same assumption built into its limits. Code 1 flips at localPosition.x beyond 35 or below -35, and code 2 flips at y above 50 or below -25. Codes 3 and 5 go further: they overwrite the coordinate outright with 85*sin(kudd) and 40*cos(kudd), so the part's own x or y is simply lost. Code 0 and the rotation half of code 4 rock the quaternion's z between -0.3 and 0.3. The scale half of code 4 pulses between 0.6 and 1.3 in absolute units.

Two examples show the problem. Take a tail part sitting at local x = 20 with code 3. Under the present lines the first animated frame sets x to 85*sin(0.02), about 1.7, and the tail jumps 18 units left. A later kickit(true) then parks it at 0. Now take a patch with rest scale 2 and code 4. Its first step makes it 2.05, which is already above 1.3, so constanta flips. The next frame brings it back to 2.0, which is still above 1.3, so it flips again. The patch jitters between 2.0 and 2.05 and never pulses. kickit(true) then shrinks it to 1.

My fix is to remember a rest pose once per part and measure everything from it. The rest pose is localPosition, the rotation's z component and localScale. I add four private fields: restPosition, restRotationZ, restScale and a hasRest flag. I also add a private rememberRest() that fills them the first time it runs and does nothing after that. Both kickit and Update (inside the animate check, before any step) call it first. Whichever of them touches the part first therefore records the pose before anything has moved it. This matters because animalScript sets animate to true directly, so Update may run before kickit ever does.

I considered recording the pose on every kickit call instead. kickit(true) runs while the part is mid-swing, so recording there would store the current offset as the new rest, and the drift would build up. kickit(false) comes right after a reset, so it would be safe in the intended call order. But it does not cover a part animated from the inspector value of what without any kickit call. A Unity Start method would be the other obvious hook. That depends on lifecycle calls I would rather not rely on for parts created at runtime through AddComponent. Recording once, lazily, covers every path. The cost is that a part deliberately moved by other code after its first animation will be put back to the old rest pose on reset. That matches what "puts back" means here, and I accept it.

With the rest pose in hand, kickit(true) writes the rest values instead of the constants. Code 0 writes restRotationZ into z. Codes 1 and 3 write restPosition.x, and codes 2 and 5 write restPosition.y. Code 4 writes restRotationZ, restScale.x and restScale.y. The components each code leaves alone stay untouched, as they are now.

In Update, the limit checks for codes 0, 1 and 2 compare the offset from rest instead of the raw value. For example, code 1 flips once localPosition.x minus restPosition.x goes beyond 35 or below -35. The code 2 window stays lopsided, +50 up and -25 down, as it is today. Code 3 sets x to restPosition.x plus 85*sin(kudd), and code 5 sets y to restPosition.y plus 40*cos(kudd). The phase handling in both, including the flip at ±180, stays as it is. I only add the rest offset to the result and update the comments to say the swing is around the rest coordinate.

Code 4's scale needs more care than a shifted window. A mirrored sprite with a negative rest scale would turn any "above 1.3 times rest" test upside down. Instead I step each axis by constanta times its own rest component. The limit test then uses the ratio of the current x scale to restScale.x. The ratio starts at 1 and moves by 0.05 a frame whatever the sign or size of the rest scale, and it flips outside 0.6 to 1.3 just as the absolute check does today. Both axes now keep their rest proportions instead of drifting apart through equal absolute steps. A rest x scale of zero makes the step zero and the ratio NaN. Every comparison with NaN is false, so constanta never flips and the part's x scale simply stays at zero, with no exception thrown.

With the new lines the two examples behave properly. The tail at x = 20 with code 3 goes to about 21.7 on its first frame, swings between -65 and 105, and returns to 20 on reset. The patch with scale 2 goes to 2.1, 2.2 and so on until the ratio passes 1.3 at about 2.7. It then shrinks until the ratio drops below 0.6 at about 1.1, and kickit(true) brings it back to 2.

For any part whose rest pose is already zero position, zero z and unit scale, the results are identical to today. The offsets equal the raw values, the scale steps are 0.05 times 1, the ratio is the scale itself, and the reset values are the old constants. So existing creatures built that way animate exactly as before. The creature-level scale and position the example prints belong to the creature transform, not to a part, and are not affected.

Nothing public changes. The fields are private and so is the helper. kickit's signature, its call order and the what codes stay as they are, and the random direction chosen in kickit(false) is untouched. I also mend the comments the new behaviour would make false: the header, the kickit summary, and the comments describing the spin, pulse and bob ranges.

A test should place a part at a non-zero local position, say (20, 10, 0), and run code 1 for many frames. It should check that x stays within about 20 ± 36 and that kickit(true) returns it to exactly 20, with y untouched. A second case should run code 5 and check y against 10 plus 40 cos of the phase. A third should give a part scale (2, 3, 1) under code 4. It should check that the x/y proportion holds, that the x ratio stays near 0.6 to 1.3, and that the reset restores (2, 3). A last check should confirm that a part with the default zero/unit pose follows the same frame-by-frame values as before.

@@ -1,8 +1,9 @@
 /*
  * Moves one body part by the motion code in what, applied each frame while animate is true.
- * kickit(true) puts back the offset the current code changes, and kickit(false) sets the per-frame
- * step and its sign for the code. Update adds that step each frame and flips its sign at each
- * code's limits.
+ * The part's rest pose is recorded the first time kickit or an animating Update touches it.
+ * kickit(true) puts back the rest value of the offset the current code changes, and kickit(false)
+ * sets the per-frame step and its sign for the code. Update adds that step each frame and flips its
+ * sign at each code's limits, which are measured from the rest pose.
  */
 using UnityEngine;
 
@@ -24,43 +25,51 @@
 	/// Holds the coin toss in codes 0 and 1, and the phase angle in radians for codes 3 and 5.
 	/// </summary>
 	private float kudd;
+	/// <summary>
+	/// Pose the part had before any motion touched it; offsets, limits and resets are measured from it.
+	/// </summary>
+	private Vector3 restPosition;
+	private float restRotationZ;
+	private Vector3 restScale;
+	private bool hasRest=false;
 	public bool animate=false;
 	
 	/// <summary>
 	/// Must be called with true before what changes and with false after, which is the order
-	/// animalScript uses.
+	/// animalScript uses. Resets write back the rest pose recorded before the first motion.
 	/// </summary>
 	public virtual void kickit(bool ann){
+		rememberRest();
 		if(ann){
 			int sw1 = what;
 		  if(sw1==0){
 			  Quaternion temp = transform.rotation;
-			  			temp.z=0;
+			  			temp.z=restRotationZ;
 			  			transform.rotation=temp;
 			  }else if(sw1==1){
 			  Vector3 tem = transform.localPosition;
-			  			tem.x=0;
+			  			tem.x=restPosition.x;
 			  			transform.localPosition=tem;
 			  }else if(sw1==2){
 			  Vector3 tem = transform.localPosition;
-			  			tem.y=0;
+			  			tem.y=restPosition.y;
 			  			transform.localPosition=tem;
 			  }else if(sw1==3){
 			  Vector3 tem = transform.localPosition;
-			  			tem.x=0;
+			  			tem.x=restPosition.x;
 			  			transform.localPosition=tem;
 			  }else if(sw1==4){//patch
 			  Quaternion temp = transform.rotation;
-			  			temp.z=0;
+			  			temp.z=restRotationZ;
 			  			transform.rotation=temp;
 			   Vector3 tem = transform.localScale;
-			  			tem.x=1;
-			  			tem.y=1;
+			  			tem.x=restScale.x;
+			  			tem.y=restScale.y;
 			  			transform.localScale=tem;
 			  
 			  }else if(sw1==5){//flying
 			  Vector3 tem = transform.localPosition;
-			  tem.y = 0;
+			  tem.y = restPosition.y;
 			  transform.localPosition= tem;
 			  }
 		  }else{
@@ -88,34 +97,49 @@
 		
 	}
 
+	/// <summary>
+	/// Records the rest pose once, before the first step or reset moves the part.
+	/// </summary>
+	private void rememberRest(){
+		if(hasRest){return;}
+		restPosition = transform.localPosition;
+		restRotationZ = transform.rotation.z;
+		restScale = transform.localScale;
+		hasRest = true;
+	}
+
 	public virtual void Update(){
 		if(animate){
+		rememberRest();
 		int sw1 = what;
 		if(sw1==0){
 			float tmp = transform.rotation.z+constant;
 			Quaternion temp = transform.rotation;
 			temp.z=tmp;
 			transform.rotation=temp;
-			if(transform.rotation.z > 0.3f || transform.rotation.z < -0.3f){constant*=-1;}
+			float wag = transform.rotation.z - restRotationZ;
+			if(wag > 0.3f || wag < -0.3f){constant*=-1;}
 		}else if(sw1==1){
 			float tmp = transform.localPosition.x+constant;
 			Vector3 temp = transform.localPosition;
 			temp.x=tmp;
 			transform.localPosition=temp;
-			if(transform.localPosition.x >35 || transform.localPosition.x < -35){constant*=-1;}
+			float sway = transform.localPosition.x - restPosition.x;
+			if(sway >35 || sway < -35){constant*=-1;}
 		}else if(sw1==2){
 			float tmp = transform.localPosition.y+constant;
 			Vector3 temp = transform.localPosition;
 			temp.y=tmp;
 			transform.localPosition=temp;
-			if(transform.localPosition.y >50 || transform.localPosition.y < -25){constant*=-1;}
+			float lift = transform.localPosition.y - restPosition.y;
+			if(lift >50 || lift < -25){constant*=-1;}
 		}else if(sw1==3){
-			// Swings x between -85 and 85. At 0.02 a frame, one full sine period takes about 314
+			// Swings x 85 either side of its rest x. At 0.02 a frame, one full sine period takes about 314
 			// frames, while the flip at ±180 comes only after 9000 frames.
 			kudd +=constant;
 			float spinner = 85*Mathf.Sin(kudd);
 			Vector3 temp = transform.localPosition;
-			temp.x=spinner;
+			temp.x=restPosition.x+spinner;
 			transform.localPosition=temp;
 			if(kudd>180 || kudd<-180){constant*=-1;}
 		}else if(sw1==4){
@@ -125,23 +149,26 @@
 			Quaternion temp = transform.rotation;
 			temp.z=tmp;
 			transform.rotation=temp;
-			if(transform.rotation.z > 0.3f || transform.rotation.z < -0.3f){constant*=-1;}
-			float tmp2 = transform.localScale.x+constanta;
+			float rock = transform.rotation.z - restRotationZ;
+			if(rock > 0.3f || rock < -0.3f){constant*=-1;}
+			float tmp2 = transform.localScale.x+constanta*restScale.x;
 			Vector3 temp2 = transform.localScale;
 			temp2.x=tmp2;
 			transform.localScale=temp2;
-			float tmp3 = transform.localScale.y+constanta;
+			float tmp3 = transform.localScale.y+constanta*restScale.y;
 			Vector3 temp3 = transform.localScale;
 			temp3.y=tmp3;
 			transform.localScale=temp3;
-			// Scale pulses between about 0.6 and 1.3 at 0.05 a frame while the rotation rocks.
-			if(transform.localScale.x >1.3f || transform.localScale.x < 0.6f){constanta*=-1;}
+			// Scale pulses between about 0.6 and 1.3 times its rest scale, 0.05 of rest a frame,
+			// while the rotation rocks. A zero rest scale gives a NaN ratio, which never flips.
+			float pulse = transform.localScale.x / restScale.x;
+			if(pulse >1.3f || pulse < 0.6f){constanta*=-1;}
 		}else if(sw1==5){
 			kudd +=constant;
-			// Bobs y between -40 and 40, starting at the top because cos 0 is 1.
+			// Bobs y 40 either side of its rest y, starting at the top because cos 0 is 1.
 			float spinner = 40*Mathf.Cos(kudd);
 			Vector3 temp = transform.localPosition;
-			temp.y=spinner;
+			temp.y=restPosition.y+spinner;
 			transform.localPosition=temp;
 			if(kudd>180 || kudd<-180){constant*=-1;}
 		}
